The sidebar list holds on to the entry of every player it has ever shown. When someone drops off a leaderboard or leaves the table, their entry stays under the list, hidden, and never returns to the shared pool, so the list grows for as long as the game runs. Entries should go back once they are no longer needed. A limited number, about one full list, should stay ready so that switching between boards remains cheap. Emptying the list should also give back every buddy request entry; today one can be left behind.

The list keeps a dictionary, `_playerPrefabs`, from player object to slot. While filling, it looks each player up there, and on a miss it takes a slot from the pool, parents it under `List` and adds it to the dictionary. Nothing in that path takes an entry out again, and the comment beside it says so: players that drop out keep their inactive slot and are never released. The only thing that limits the dictionary is how many distinct players the list meets.

The key is what makes this costly. If the score lists are rebuilt from fresh player objects and `IQ.Player` compares by reference, which is probably so but has to be checked, even an unchanged leaderboard misses on every refresh. Even with stable objects, players come and go on the boards and at the tables. The pool is shared by key, so slots parked under one list are slots no other list can use.

Take three refreshes of 50 entries, each with new player objects. Under the present lines the dictionary holds 50 slots after the first, 100 after the second and 150 after the third, and it keeps climbing by 50. What I want is 50, then 100, then 100 again, because the first batch goes back before the third is fetched.

The simplest cure is to release every slot whose player is not in the new list. I don't want to go that far. `LeaderboardContent` keeps cached score lists and hands them over per score type, so moving from one board to another and back brings the same player objects round again. Releasing everything each time would turn each switch into a full round trip through the pool, and the per-player lookup would lose most of its point.

So I keep hidden slots, but only up to a limit. `_maxIdlePlayerSlots` is 50, the same as the number of entries the list shows at most. That covers flipping between two full boards: one is shown and the other sits idle. The ceiling for one list after a populate is then 100 player slots, whatever happens over a session. I move `_maxSlotsInList` up to a field with its value unchanged, because the code that works out who is about to be shown needs it too.

Which hidden slots go first matters. A dictionary gives no order I should rely on, so `_idlePlayers` records hidden players with the longest hidden at the front. `RetirePlayerSlots` first drops from that record anyone who is about to be shown, then appends cached players who are neither shown nor already recorded, and finally releases from the front whatever exceeds the limit. Each release also removes the player from the dictionary, so a released slot can never be found under its old player and end up in use twice.

The timing inside `UpdateContent` is deliberate. The set of players about to be shown is built first and surplus slots are returned before the fill loop asks for any, so the pool can hand those same objects straight back. Retiring after the loop would need up to 50 extra slots for a moment. `GetShownPlayers` uses the same bound as the loop, the smaller of `aPlayers.Count` and `_maxSlotsInList`, so a player past the fiftieth place counts as hidden, not as shown.

The two places that empty the list need the same treatment. The branch for an unknown city and the overload taking the table dictionary each have their own loop that deactivates all children, and neither gives a player slot back. I bring both onto one `ClearList`, which stops a running populate, returns the buddy request slots, hides the children and retires player slots against an empty set. The help entry is hidden along with the rest there, exactly as the old loop does it, before that branch goes on to set it up.

Stopping the populate belongs in that method because a fill that is still in progress would take slots for a list that has just been emptied. The table overload already stops it at its start; the unknown city branch does not do so in the lines I am replacing. Stopping one that has already finished is what the table overload can do today, so this adds no new kind of call.

The buddy request clean-up has a counting fault that I have to fix at the same time. Its loop raises `i` and compares it with `List.childCount`, yet always looks at the child at `_buddyRequestSlotCounter`. That only makes sense if releasing a slot takes it out of the list, in which case the count shrinks while `i` grows. With the counter at 0 and two request slots as the only children, the first pass releases one, the count becomes 1, `i` becomes 1 and the loop ends with a request still in place. Keeping fewer player slots around would make that situation more likely.

`ReleaseSurplusBuddyRequestSlots` collects the surplus slots first and releases them afterwards, so the shifting children no longer matter. For the same two slots it gathers both and returns both. It keeps the rule that the walk ends at the first child that is not a buddy request, since those are sorted to the front. Clearing also sets the counter to 0 first, so every request slot counts as surplus there.

Some edge cases fall out without special handling. `LeaderboardContent` also passes an empty list with a score type; the shown set is then empty, all cached players become idle and only those beyond 50 are released. When the table overload clears and then fills again, the current players are recorded as the most recently hidden, so they are the last to be released, and the following populate takes them off the idle record. A player listed twice still maps to one slot, as now.

The one thing I have to check outside this code is `SidebarPlayerSlot`. Until now a slot has stayed with one player after the first lookup here, whereas a released one can come back for somebody else. Its `Init` must therefore overwrite everything the previous player left, and a picture request still under way, if it has one, must not land on the new player. The buddy request slots already go through release and reuse, so the pool itself is probably fine with it.

A test should drive three populates of 50 distinct players and assert that the list holds no more than 100 player slots, with the first batch being the one returned. A second should alternate between two boards of 50 and assert that each player gets the same slot back with nothing released. A third should put two buddy request slots in an otherwise empty list, clear it and expect none to remain. Showing 50 players, then an empty list, should leave all 50 slots cached and hidden, which pins the limit as inclusive.

@@ -26,7 +26,13 @@
 	private int _buddyRequestSlotCounter = 0;
 	private int _maxBuddyRequestsInList = 2;
 
+	private int _maxSlotsInList = 50;
+	// Hidden player slots that are kept for quick switching between boards (one full list)
+	private int _maxIdlePlayerSlots = 50;
+
 	private Dictionary<IQ.Player, SidebarPlayerSlot> _playerPrefabs = new Dictionary<IQ.Player, SidebarPlayerSlot>();
+	// Players that have a slot but are not shown, the longest hidden one comes first
+	private List<IQ.Player> _idlePlayers = new List<IQ.Player>();
 
 
 	public void InitWith(ScoreModel.ScoreType aScoreType, IList<IQ.Player> aPlayers, int aSkippedRanks = 0)
@@ -40,13 +46,8 @@
 			if (PrintDebug)
 				Debug.LogWarningFormat("SidebarScrollList.InitWith (City Leaderboard): We don't know the player's City, showing help text");
 			
-			// Only global scores get buddy requests, so this call just resets the counter and
-			// releases leftover request slots.
-			ConfigureBuddyRequestSlots(aScoreType);
-
-			// Deactivate existing elements in the scroll list
-			for (int i=0; i<List.childCount; i++)
-				List.GetChild(i).gameObject.SetActive(false);
+			// The help text replaces the whole content, including leftover buddy requests
+			ClearList();
 
 			// The help entry is pooled once and reused on later calls.
 			if (_unknownCityInfo == null)
@@ -88,12 +89,8 @@
 
 	public void InitWith(IDictionary<int, Player> aPlayerDictionary)
 	{
-		// Start updating the contents
-		if (_populateCoroutine != null)
-			StopCoroutine(_populateCoroutine);
-
-		for (int i=0; i<List.childCount; i++)
-			List.GetChild(i).gameObject.SetActive(false);
+		// Start with an empty list, it is only filled again if there are players at the table
+		ClearList();
 		
 		bool _doInit = true;
 		// Table players are not shown in the lobby; the list stays cleared.
@@ -122,6 +119,25 @@
 
 		if (_doInit)
 			InitWith(ScoreModel.ScoreType.TABLE, _playerList);
+	}
+
+	// Empties the list: buddy request slots go back to the pool, everything else is hidden and
+	// player slots beyond the idle limit are released.
+	void ClearList()
+	{
+		// A populate that is still running would fill the list again
+		if (_populateCoroutine != null)
+			StopCoroutine(_populateCoroutine);
+
+		// Without any request in use, all buddy request slots are surplus
+		_buddyRequestSlotCounter = 0;
+		ReleaseSurplusBuddyRequestSlots();
+
+		for (int i=0; i<List.childCount; i++)
+			List.GetChild(i).gameObject.SetActive(false);
+
+		// Nobody is shown anymore
+		RetirePlayerSlots(new HashSet<IQ.Player>());
 	}
 
 	void ConfigureBuddyRequestSlots(ScoreModel.ScoreType aScoreType)
@@ -161,19 +177,85 @@
 			}
 		}
 
-		// Disable the remaining buddy request slots
+		ReleaseSurplusBuddyRequestSlots();
+	}
+
+	// Returns all buddy request slots behind the ones in use (see _buddyRequestSlotCounter) to the pool
+	void ReleaseSurplusBuddyRequestSlots()
+	{
+		// Collect the slots first, since releasing a slot changes the children we are iterating over
+		List<GameObject> _surplusSlots = new List<GameObject>();
+
 		for (int i = _buddyRequestSlotCounter; i < List.childCount; i++)
 		{
+			Transform _child = List.GetChild(i);
+
 			// As soon as we find a regular "player" list element/child, we don't need to search further (all buddy request slots should be sorted in front)
-			if (List.GetChild(_buddyRequestSlotCounter).GetComponent<SidebarBuddyRequestSlot>())
-			{
-				PrefabPool.Instance.ReleaseToPool(SIDEBARBUDDYREQUESTSLOT_PREFABKEY, List.GetChild(_buddyRequestSlotCounter).gameObject);
-			}
-			else
-			{
+			if (_child.GetComponent<SidebarBuddyRequestSlot>() == null)
 				break;
-			}
-		}
+
+			_surplusSlots.Add(_child.gameObject);
+		}
+
+		for (int i=0; i<_surplusSlots.Count; i++)
+			PrefabPool.Instance.ReleaseToPool(SIDEBARBUDDYREQUESTSLOT_PREFABKEY, _surplusSlots[i]);
+	}
+
+	// The players that get a slot when the list is filled with aPlayers
+	HashSet<IQ.Player> GetShownPlayers(IList<IQ.Player> aPlayers)
+	{
+		HashSet<IQ.Player> _shownPlayers = new HashSet<IQ.Player>();
+
+		for (int i=0; i<Mathf.Min(aPlayers.Count, _maxSlotsInList); i++)
+			_shownPlayers.Add(aPlayers[i]);
+
+		return _shownPlayers;
+	}
+
+	// Marks the slots of all players outside of aShownPlayers as idle and returns the longest
+	// hidden ones to the pool once there are too many. The slots have to be hidden already.
+	void RetirePlayerSlots(HashSet<IQ.Player> aShownPlayers)
+	{
+		// Players that are back on the list are not idle anymore
+		_idlePlayers.RemoveAll(aShownPlayers.Contains);
+
+		// Newly hidden players are added at the end, so the front is always the longest hidden one
+		foreach (IQ.Player _player in _playerPrefabs.Keys)
+		{
+			if (!aShownPlayers.Contains(_player) && !_idlePlayers.Contains(_player))
+				_idlePlayers.Add(_player);
+		}
+
+		int _surplusCount = _idlePlayers.Count - _maxIdlePlayerSlots;
+		if (_surplusCount <= 0)
+			return;
+
+		for (int i=0; i<_surplusCount; i++)
+		{
+			IQ.Player _player = _idlePlayers[i];
+			PrefabPool.Instance.ReleaseToPool(SIDEBARPLAYERSLOT_PREFABKEY, _playerPrefabs[_player].gameObject);
+
+			// The slot may be handed out for somebody else from now on
+			_playerPrefabs.Remove(_player);
+		}
+
+		_idlePlayers.RemoveRange(0, _surplusCount);
+	}
+
+	// Slots are cached per player object, so the same player keeps its slot across refreshes
+	// until it has been hidden long enough to be released (see RetirePlayerSlots).
+	SidebarPlayerSlot GetPlayerSlot(IQ.Player aPlayer)
+	{
+		SidebarPlayerSlot _playerSlot;
+		if (!_playerPrefabs.TryGetValue(aPlayer, out _playerSlot))
+		{
+			GameObject _playerGO = PrefabPool.Instance.GetFromPoolAndParent(SIDEBARPLAYERSLOT_PREFABKEY, List.gameObject);
+			_playerSlot = _playerGO.GetComponent<SidebarPlayerSlot>();
+
+			_playerPrefabs.Add(aPlayer, _playerSlot);
+		}
+
+		return _playerSlot;
 	}
 
 	IEnumerator UpdateContent(ScoreModel.ScoreType aScoreType, IList<IQ.Player> aPlayers, bool aDoGradualUpdate = true, int aSkippedRanks = 0)
@@ -190,7 +272,9 @@
 			}
 		}
 
-		int _maxSlotsInList = 50;
+		// Release surplus slots before requesting new ones, so the pool can hand them out again
+		RetirePlayerSlots(GetShownPlayers(aPlayers));
+
 		int _slotBatchSize = 5;
 		int _slotBatchCounter = 0;
 		int _framesToSkipBetweenBatches = 2;
@@ -199,17 +283,7 @@
 		// At most 50 entries are shown; extra players are ignored.
 		for (int i=0; i<Mathf.Min(aPlayers.Count, _maxSlotsInList); i++)
 		{
-			SidebarPlayerSlot _playerSlot;
-			// Slots are cached per player object, so the same player keeps its slot across
-			// refreshes. Players that drop out keep their cached slot inactive and are never
-			// released.
-			if (!_playerPrefabs.TryGetValue(aPlayers[i], out _playerSlot))
-			{
-				GameObject _playerGO = PrefabPool.Instance.GetFromPoolAndParent(SIDEBARPLAYERSLOT_PREFABKEY, List.gameObject);
-				_playerSlot = _playerGO.GetComponent<SidebarPlayerSlot>();
-
-				_playerPrefabs.Add(aPlayers[i], _playerSlot);
-			}
+			SidebarPlayerSlot _playerSlot = GetPlayerSlot(aPlayers[i]);
 
 			// Check if this player is myself
 			if (aPlayers[i] == PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser())
